Receiving a packet costs far more than it should. Every payload byte goes through the full single-byte state machine, even when a whole packet has arrived in one read. After a packet completes, the hex dump of the received bytes is built by repeated string concatenation, so its cost grows with the square of the packet size. Packets can be many kilobytes long and this runs for every command the service handles. Reception should scale linearly with packet size, with no change to what is parsed, checksummed, hashed or logged.

The multi-byte RxMachine overload hands every byte to the single-byte RxMachine one at a time. For header, length, counter, context, command and checksum that is fine: those are nine fixed bytes. The payload is different. In state 8 each byte pays for a method call, a try block around the store into buff4debug, a switch dispatch, a store into datafield and a compare against length. A payload of a few kilobytes therefore means thousands of these round trips per packet, and the socket reader probably calls this overload with whole reads of nbBytes at a time.

The second cost comes at the end of a packet in state 9. The hex dump is built with s += String.Format(...) once per recorded byte. Each step copies the whole string built so far. Take a packet with a 1000-byte payload: the record holds 1009 bytes, so the final string is about 16 + 3 × 1009 characters long. Building it copies roughly a million and a half characters in total, and the work grows with the square of the payload size.

For the payload, I want to take every byte that is both available in the caller's range and still owed to the payload, and copy them in one step. That is min(length - datafiller, count - i) bytes. They go with Array.Copy into datafield at datafiller and into buff4debug at index4debug. Then both counters advance and the state moves to 9 when datafiller reaches length, exactly as the single-byte path does. I keep this inside the array overload through a small private helper. Only there is a contiguous run of bytes known. The single-byte RxMachine stays the reference behaviour. The helper runs only while state is 8, and packetReceived is necessarily false then, which the loop guard already requires.

The subtle case is the debug record. When a store would land past 17 × 1024, the single-byte path catches the exception, resets index4debug to 0 and drops that byte from the record. I do not want to reproduce that wrap by hand. So the helper copies nothing and returns 0 whenever index4debug + n would exceed buff4debug.Length, and the loop then falls back to the per-byte call. Filling the record exactly to its end is allowed, matching the per-byte path, where the last legal store is at index Length - 1. This keeps the record, its checksum and its MD5 byte-for-byte identical in every case. Only very large payloads lose the speedup, and only in reads that would carry the record past its limit. In state 8 the helper always takes at least one byte, because state 8 is entered only with length > 0 and datafiller < length. After a copy of n bytes the loop adds n - 1 and lets its own increment supply the last step. Bytes after a completed packet are still left unread, as the comment on the overload says.

I considered a different approach: rewrite the whole state machine to work on spans of input, parsing the header fields in bulk as well. That gains little, since those are only nine bytes. It would also duplicate the resynchronisation logic of states 0 to 2, including the 88 88 88 89 case. Copying only the payload keeps that logic in one place.

For the dump, I use a StringBuilder presized to 16 + 3 × index4debug. The 16 is the length of "Received buff : ". Each byte is appended as ToString("X2") plus a space. That yields the same text as "{0:X2} ", so the log line does not change. While in the receive path, I also give the StringBuilder in GetMD5 its final capacity of hash.Length * 2, which avoids regrowth on every completed packet. The comment in state 8 also has to change: that path no longer sees every payload byte fed through the array overload.

Take a 12-byte frame with 3 payload bytes. Today that means twelve single-byte calls. With the change it means eight, one bulk copy of 3 and one more for the checksum, and packetReceived, datafield, md5 and the log text come out the same. For the 1009-byte packet, the payload becomes a single copy of 1000 bytes, and the dump becomes one buffer of 3043 characters.

A test should feed one complete frame in a single call and compare datafield, md5 and packetReceived with feeding the same frame byte by byte. It should also split the payload across two calls, at an odd offset, to check that datafiller resumes correctly. Finally, it should check a frame that comes after unrelated leading bytes, and one whose payload pushes the record past its limit, so the fallback path is exercised.

@@ -105,9 +105,42 @@
             // this loop feeds nothing and returns true again.
             for (Int32 i = 0; !this.packetReceived && i < count; ++i)
             {
+                if (this.state == 8)
+                {
+                    Int32 taken = FeedPayload (buff, start + i, count - i);
+                    if (taken > 0)
+                    {
+                        // The loop increment accounts for the last byte taken.
+                        i += taken - 1;
+                        continue;
+                    }
+                }
                 RxMachine (buff [start + i]);
             }
             return this.packetReceived;
+        }
+
+        /// <summary>
+        /// Copies as many payload bytes as are both available and still expected into datafield
+        /// and the debug record in one step. Returns 0 when the record has no room for them, so
+        /// the caller feeds byte by byte and the record wraps exactly as before.
+        /// </summary>
+        private Int32 FeedPayload (byte [] buff, Int32 offset, Int32 available)
+        {
+            Int32 n = Math.Min (this.length - this.datafiller, available);
+            if (this.index4debug + n > this.buff4debug.Length)
+            {
+                return 0;
+            }
+            Array.Copy (buff, offset, this.buff4debug, this.index4debug, n);
+            this.index4debug += n;
+            Array.Copy (buff, offset, this.datafield, this.datafiller, n);
+            this.datafiller += n;
+            if (this.datafiller >= this.length)
+            {
+                this.state = 9;
+            }
+            return n;
         }
 
         public Boolean RxMachine (byte c)
@@ -212,7 +245,8 @@
                 break;
             case 8:
                 // datafield was sized to length in state 4, so datafiller stays within bounds
-                // here.
+                // here. Payload fed through the array overload is usually copied in bulk instead;
+                // this path takes single bytes and payload that would overflow the debug record.
                 this.datafield [this.datafiller++] = c;
                 if (this.datafiller >= this.length)
                 {
@@ -239,12 +273,13 @@
                 }
                 // datasize is printed both in hex and in decimal from the same argument.
                 Logger.logger.Info (String.Format ("RX CMD {0:X2}h, context {1:X2}h, counter {2:X2}h, datasize {3:X2}h ({3:0})", this.command, this.context, this.counter, this.datafiller));
-                String s = "Received buff : ";
+                // Built in one presized buffer: three characters per recorded byte after the prefix.
+                StringBuilder dump = new StringBuilder ("Received buff : ", 16 + this.index4debug * 3);
                 for (Int32 i = 0; i < this.index4debug; ++i)
                 {
-                    s += String.Format ("{0:X2} ", this.buff4debug [i]);
-                }
-                Logger.logger.Info (s);
+                    dump.Append (this.buff4debug [i].ToString ("X2")).Append (' ');
+                }
+                Logger.logger.Info (dump.ToString ());
                 // Resetting the cursor lets the caller read the new payload from its first byte.
                 this.dataIdxReadParam = 0;
                 this.index4debug = 0;
@@ -263,7 +298,7 @@
                 byte [] hash = md5.ComputeHash (inputBytes, 0, len);
 
                 // Convert byte array to a hexadecimal string
-                StringBuilder stringBuilder = new StringBuilder ();
+                StringBuilder stringBuilder = new StringBuilder (hash.Length * 2);
                 for (int i = 0; i < hash.Length; i++)
                 {
                     stringBuilder.Append (hash [i].ToString ("X2")); // X2 format for uppercase hexadecimal
